The picture viewer's toolbar uses narrow 73-pixel buttons whose captions come from the localized resources ("默认尺寸", "打印全部页" and so on). Once those captions are translated into a longer language they are likely to be clipped, and nothing tells the user what a half-visible button does. Hovering over a toolbar button should show its full caption as a tooltip, for every button in the toolbar, in whatever language is active. Nothing else about the window should change: layout, button order, handlers and closing behaviour stay exactly as they are.

The form builds a toolbar panel with nine buttons: zoom in, zoom out, default size, previous and next page, print all, save, print and close. Every caption is set through GlobalResource.GetString with a Chinese key, so the visible text probably depends on the active language. The sizes are fixed, though. The zoom, reset, save, print-all, print and close buttons are 73 by 33, and previous and next are 96 by 33. Nothing in the setup sets AutoSize, so a caption that does not fit is simply clipped.

With the Chinese captions this mostly works. Once the same keys resolve to longer translations, captions like the ones for "默认尺寸" or "打印全部页" are the likely casualties. Take btnResetSize as an example. Today, a clipped caption on it leaves the user with a fragment of text. Hovering over it shows nothing, because the form has no ToolTip at all. The `components` field is declared but never assigned, so Dispose skips it.

The fix I want is a single ToolTip owned by the form's component container, with every toolbar button registered on it. Each button's tooltip uses that button's own Text property. I prefer reading the Text property over calling GlobalResource.GetString a second time with the same key. It keeps the tooltip guaranteed identical to the caption, and if a caption key is ever changed, the tooltip follows without a second string to update. I also don't want to invent new, more descriptive resource keys. I can't be sure such keys exist in the resource tables, and a missing key could show something worse than the clipped caption.

I considered two other routes that the layout itself suggests. One is to make the buttons AutoSize. That would break the careful placement: the zoom group sits at the left, previous and next are anchored only to Top so they stay centred, and save, print and close are anchored Top|Right at fixed offsets. Growing buttons would overlap each other. The other route is to widen the buttons, which only moves the problem to the next language. A tooltip leaves the layout untouched and still gives the full caption.

The ToolTip has to be created with `this.components` as its container, and the container has to be created first in InitializeComponent. That way the existing Dispose override, which already disposes `components` when it is non-null, also releases the tooltip. No new disposal code is needed. Before this change `components` stays null and that branch never runs; afterwards it runs and disposes the container. The window's tests close the form by hiding and disposing it, and that path keeps working.

I set ShowAlways to true so tooltips appear even when the viewer is not the active window. The viewer is opened from the main form over a picture box or a flow layout panel, so focus can easily sit elsewhere while the mouse is over the toolbar. The delays use the usual values: AutoPopDelay 5000, InitialDelay 500, ReshowDelay 100. btnPrintAll starts with Visible set to false, but registering a tooltip on a hidden control is harmless. If the code behind the form later shows the button, its tooltip is already in place.

The configuration block has to come after all the button sections, because it reads each button's Text. By then every caption has been assigned from GlobalResource. Placing it just before the ShowPicForm section satisfies that. I am only adding one field, two creation lines and that block. No existing property, anchor, tab index or event hookup changes, so both constructors and all existing handlers behave exactly as before.

A test should open the form through one of the existing constructors. For each of the nine buttons it should assert that the tooltip text equals the button's Text. For btnResetSize, for instance, that is whatever GlobalResource returns for "默认尺寸", and today there is no tooltip to compare against. The test should also check that disposing the form does not throw, now that the component container is actually in use.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Button btnZoomOut;
         private System.Windows.Forms.Button btnZoomIn;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +32,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnPrev = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
@@ -176,6 +179,22 @@
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 5000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.btnZoomIn, this.btnZoomIn.Text);
+            this.toolTip1.SetToolTip(this.btnZoomOut, this.btnZoomOut.Text);
+            this.toolTip1.SetToolTip(this.btnResetSize, this.btnResetSize.Text);
+            this.toolTip1.SetToolTip(this.btnPrev, this.btnPrev.Text);
+            this.toolTip1.SetToolTip(this.btnNext, this.btnNext.Text);
+            this.toolTip1.SetToolTip(this.btnPrintAll, this.btnPrintAll.Text);
+            this.toolTip1.SetToolTip(this.btnSave, this.btnSave.Text);
+            this.toolTip1.SetToolTip(this.btnPrint, this.btnPrint.Text);
+            this.toolTip1.SetToolTip(this.btnClose, this.btnClose.Text);
+            // 
             // ShowPicForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
